The call stack dump goes straight from the number of fetched frames into the per-frame details, so nobody can see the shape of the stack without scrolling through all of it. Please put a short overview at the top, one line per fetched frame. Each line should give the frame's number, function and module, and should say when the debugger reports missing debug info or stale code.

After `Next` fills the array, the dump writes "Fetched {0} frames:", a "-----" line and a blank line, then enters the loop over `array`. Nothing between the count and that loop says which functions are on the stack. With a deep stack, the first question, who called whom, can only be answered by collecting names from the individual frame sections. The data for a quick answer is already in memory at that point, because each `FRAMEINFO` carries a function name, a module name and flags.

I want the overview to come only from those `FRAMEINFO` fields. Source file and line would be attractive too, but they need further calls on each frame object, and those can fail and would need their own error handling. Reading struct fields cannot fail that way, so the overview stays cheap and cannot stop the details from being written. A small static helper that returns a string keeps the formatting out of the already long lambda and leaves the writing to the caller.

The bounds need care. The array has `count` slots, while `pceltFetched` says how many were actually filled, and the existing loop deliberately covers the whole array. The overview should list real frames only, so it stops at `pceltFetched`. I leave the detail loop alone and reword the comment above the array so it is clear which loop covers unfilled slots. The two flags also need care: `m_fHasDebugInfo` being zero may simply mean the field was never supplied. I therefore consult `m_dwValidFields` first and print a remark only when the debugger marks the field as valid. An empty function name becomes "(no name)", and an empty module leaves out the brackets.

Take `count` 3 and `pceltFetched` 2, where the first frame has the name `Shop.Cart.Total`, the module `Shop.dll`, a valid debug-info field and `m_fHasDebugInfo` 0. Today the top reads "Fetched 2 frames:" and then "-----". With the overview, the count is followed by "* 0: Shop.Cart.Total  [Shop.dll]  (no debug info)" and one line for frame 1, while slot 2 gets no overview line. If that same field were not marked valid, the line would end after "[Shop.dll]". The output goes out with the ".md" extension, and in Markdown a dashed line directly under text turns that text into a heading, so I put a blank line between the overview and "-----". With zero frames, only that blank line is new.

A test of the helper should pin down the validity check for both flags, the fallback for an empty name and the missing module. A test of the whole dump should use fewer fetched frames than slots and confirm that the overview stops at the fetched count. One thing still has to be checked in a live session: depending on how the enumerator was requested, `m_bstrFuncName` may already contain the module name, in which case the module would appear twice on a line. That would be redundant but not wrong.

@@ -49,12 +49,17 @@
                 HResultHelpers.Assert(currentStack.GetCount(out var count));
                 HResultHelpers.Assert(currentStack.Reset());
                 // The array has count slots, and pceltFetched reports how many Next actually
-                // filled. The loop runs over the whole array, so any unfilled slot prints as a
-                // default FRAMEINFO with a null m_pFrame.
+                // filled. The detail loop runs over the whole array, so any unfilled slot prints
+                // as a default FRAMEINFO with a null m_pFrame. The overview lists filled slots only.
                 var array = new FRAMEINFO[count];
                 uint pceltFetched = 0;
                 currentStack.Next(count, array, ref pceltFetched);
                 w.WriteLine("Fetched {0} frames:", pceltFetched);
+                for (var i = 0; i < pceltFetched; i++)
+                    w.WriteLine(FormatOverviewLine(i, array[i]));
+                // Without this blank line Markdown would read the dashes below as a heading
+                // underline for the overview.
+                w.WriteLine();
                 w.WriteLine("-----");
                 w.WriteLine();
                 for (var i = 0; i < array.Length; i++)
@@ -149,5 +154,24 @@
                 }
             }, ".md");
         }
+
+        // Builds the one-line overview entry of a frame from its FRAMEINFO fields alone, without
+        // any further calls into the debugger.
+        private static string FormatOverviewLine(int index, FRAMEINFO frameInfo)
+        {
+            var functionName = string.IsNullOrEmpty(frameInfo.m_bstrFuncName) ? "(no name)" : frameInfo.m_bstrFuncName;
+            var line = $"* {index}: {functionName}";
+            if (!string.IsNullOrEmpty(frameInfo.m_bstrModule))
+                line += $"  [{frameInfo.m_bstrModule}]";
+
+            // The two flags mean something only when m_dwValidFields marks them as supplied.
+            var hasDebugInfoField = (frameInfo.m_dwValidFields & enum_FRAMEINFO_FLAGS.FIF_DEBUGINFO) != 0;
+            if (hasDebugInfoField && frameInfo.m_fHasDebugInfo == 0)
+                line += "  (no debug info)";
+            var hasStaleCodeField = (frameInfo.m_dwValidFields & enum_FRAMEINFO_FLAGS.FIF_STALECODE) != 0;
+            if (hasStaleCodeField && frameInfo.m_fStaleCode != 0)
+                line += "  (stale code)";
+            return line;
+        }
     }
 }
